With nested groups, the lists from ExpandGroupMembers and GetUserGroups can depend on the order in which the directory returns groups. If a group is first met deep in one branch, where maxDepth stops its own nested groups from being followed, and is later met closer to the start, the second meeting is skipped as already visited. Members or groups that lie within the limit are then silently missing. Everything reachable within maxDepth should be included whatever the order, with nothing listed twice because of it, and hierarchies that never touch the limit should behave as today.

Both recursive walks combine two safeguards: a depth limit and one visited set shared by the whole walk. Each is sound alone. The limit ends a branch when currentDepth reaches maxDepth, and the set stops a group from being walked twice. The trouble is that the set remembers only that a group was met, not how deep it was met, and with a limit in force the depth decides how much of the group's own nesting gets followed.

A small layout shows it on the member side. Take ExpandGroupMembers on R with maxDepth 3, where R contains A and then T, A also contains T, and T contains Z. R is read at depth 0, A at 1 and T at 2. Z would be depth 3, and 3 >= 3, so it is cut with a warning. Back in R, T comes up at depth 1, visited.Add returns false, and the walk logs a circular reference and returns. Z is two steps from R, inside the limit, yet its users never reach the result.

If the directory returns T before A, the same call reads T at 1 and Z at 2, and the list is complete. So the outcome depends on enumeration order, which a caller neither controls nor sees. The only trace above debug level is a depth warning, and that reads like a deliberate cut.

GetUserGroups has the same flaw one step earlier, because a group's name goes into the list before its parents are walked. With maxDepth 2, a user in A and T, A in T, and T in Z, the walk adds A, then T from inside A, and is cut when it tries to go above T at depth 2. When T appears again among the user's direct groups it is already in the set, so the answer is [A, T] and Z is lost. With T first, Z is found.

The missing information is the depth, so I want the visited record to hold the depth at which each group was walked. Meeting a group at the same or a greater depth can add nothing, so it is skipped. Meeting it at a smaller depth leaves more room below it, so it deserves another walk. Cycles still end, because going round a cycle only increases the depth, and a group can be entered again only when its recorded depth strictly drops.

Walking again on every smaller depth would be correct but wasteful. Each re-walk on the member side means another lookup and another enumeration against the directory, and in a hierarchy that never reaches the limit it finds nothing new. So the record also remembers whether the limit has cut any branch so far. Until that happens a known group is skipped outright, exactly as now. That is safe, because with no cut yet an earlier visit has either followed everything below the group or met a group that is still being walked higher up the current path, at a smaller depth.

The obvious alternative is a breadth-first walk, where the first meeting is always the shallowest and a plain set is enough. I prefer not to do that here. It would reorder the returned lists even for hierarchies that work today, and it would mean holding principals in a queue instead of disposing of each one as its loop step ends. Dropping the shared set in favour of a per-path one would also fix the omission, but a group shared by many parents would then be queried again for each of them.

Walking a group twice raises the question of duplicates. For ordinary members the result is already checked before a user's email is added, according to the comments around the walk, so a second pass over the same group should add only what is new. The machine-context branch is different: it appends the ready member list with AddRange and no check. A second entry there would append the whole list again.

That ready list does not depend on currentDepth at all, so there is nothing to gain from reading it twice. After a successful AddRange I mark the group as complete, which stores a depth no later meeting can undercut. I would rather do that than filter the AddRange, since filtering would also change what a first visit returns if the ready list overlaps emails collected earlier. The cut itself is not recorded as a visit on the member side, so a local group first met at the limit still gets its one real read later.

On the user side the name must stay listed once, with its original case and in its original position. I therefore add it only if the result does not already contain it, ignoring case, and recurse either way. The depth recorded for a group there is currentDepth + 1, the depth at which its own parents will be walked. For the example, T is first recorded at 2 and cut, then met at 1 from the user. The limit has been reached and 1 is below 2, so T is walked again without a second entry, Z is added, and the answer becomes [A, T, Z].

The member example comes out the same way. T is recorded at 2, Z is cut at 3, and the later meeting of T at 1 is let through. T's direct users are seen again, and Z is then read at depth 2, below the limit of 3. When T comes first nothing needs a second walk: A meets T at 2 with 1 on record, so it is skipped as before.

On the member side, a maxDepth of 0 or less still returns before any query, since the comparison is unchanged and only its outcome is remembered. The warning texts and the circular-reference message stay as they are. A group that fails to load is still recorded beforehand, but after a cut it may be tried once more if it turns up at a smaller depth, so the comment that rules out any retry within the walk has to be corrected.

The public signatures do not move, so AclExpansionHelper and NtfsEffectivePermissionCalculator, which both hold a resolver, need no change. What they may notice is a longer list for hierarchies deeper than the limit, and some extra directory queries in exactly those cases. The two private recursive methods take a different type for the visited argument; I still have to check that nothing else in the class passes them a plain set.

A test should pin the two layouts above with both enumeration orders and expect the same set of names or emails each time, with no repeats. It should also cover a cycle with a small limit, to show that the walk ends, and a shared group in a shallow hierarchy, to show that it is queried only once. A machine-context group met first deep and then shallow belongs there too, with its ready list appearing once. Since the walks talk to a live directory, that probably needs a prepared domain or some stand-in for the principals.

@@ -76,9 +76,10 @@
         }
 
         var result = new List<string>();
-        // One visited set spans the whole expansion, so a group reached through two parents, or
-        // through a cycle, is expanded only once.
-        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // One visited record spans the whole expansion, so a group reached through two parents, or
+        // through a cycle, is expanded only once. The exception is a group met again closer to the
+        // start after the depth limit has cut a branch.
+        var visited = new VisitedGroups();
 
         _logger.Debug($"Expanding group '{groupIdentity}' using AD query");
         // Errors inside the walk are logged and swallowed, so whatever was collected before a
@@ -95,20 +96,21 @@
     /// Recursively expand a group to its members
     /// </summary>
     private void ExpandGroupMembersRecursively(string groupIdentity, List<string> result,
-        HashSet<string> visited, int currentDepth, int maxDepth)
+        VisitedGroups visited, int currentDepth, int maxDepth)
     {
         // Depth starts at 0, so the default maxDepth of 10 reads groups at depths 0 through 9. A
         // maxDepth of 0 or less yields an empty list, which is still cached.
-        if (currentDepth >= maxDepth)
+        if (visited.IsCutOff(currentDepth, maxDepth))
         {
             _logger.Warn($"Max nesting depth {maxDepth} reached for group '{groupIdentity}'");
             return;
         }
 
         var visitKey = groupIdentity.ToLowerInvariant();
-        // The key is added before the query runs, so a group that fails to load is still marked
-        // visited and is not retried within this walk.
-        if (!visited.Add(visitKey))
+        // The key is recorded before the query runs, so a group that fails to load is still marked
+        // visited. Within this walk it is retried only if the limit has cut a branch and the group
+        // is met again at a smaller depth.
+        if (!visited.TryEnter(visitKey, currentDepth))
         {
             _logger.Debug($"Circular reference detected for group '{groupIdentity}'");
             return;
@@ -142,6 +144,9 @@
                     var adGroupIdentity = ResolveToAdIdentity(groupIdentity);
                     var members = GetReadyAdGroupMembers(adGroupIdentity);
                     result.AddRange(members);
+                    // The ready list does not depend on the depth, so reading it again at a
+                    // smaller depth would only append the same members twice.
+                    visited.MarkComplete(visitKey);
                     return;
                 }
 
@@ -233,7 +238,7 @@
         }
 
         var result = new List<string>();
-        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var visited = new VisitedGroups();
 
         try
         {
@@ -296,9 +301,9 @@
     /// Recursively collect all groups for a user or group principal
     /// </summary>
     private void GetUserGroupsRecursively(Principal principal, List<string> result,
-        HashSet<string> visited, int currentDepth, int maxDepth)
-    {
-        if (currentDepth >= maxDepth)
+        VisitedGroups visited, int currentDepth, int maxDepth)
+    {
+        if (visited.IsCutOff(currentDepth, maxDepth))
         {
             _logger.Warn($"Max nesting depth {maxDepth} reached while processing groups");
             return;
@@ -317,12 +322,19 @@
                     if (!string.IsNullOrWhiteSpace(groupIdentity))
                     {
                         var normalized = groupIdentity.ToLowerInvariant();
-                        // Only unseen groups are added and recursed into, which removes duplicates
-                        // and stops cycles. Stored names keep their original case.
-                        if (visited.Add(normalized))
+                        // The group's own parents are walked one level further down, so that is the
+                        // depth recorded for it. Groups already walked at that depth or a smaller
+                        // one are skipped, which stops cycles.
+                        if (visited.TryEnter(normalized, currentDepth + 1))
                         {
-                            result.Add(groupIdentity);
-                            _logger.Debug($"Found group membership: '{groupIdentity}'");
+                            // A group walked again at a smaller depth is already listed. Stored
+                            // names keep their original case.
+                            if (!result.Contains(groupIdentity, StringComparer.OrdinalIgnoreCase))
+                            {
+                                result.Add(groupIdentity);
+                                _logger.Debug($"Found group membership: '{groupIdentity}'");
+                            }
+
                             GetUserGroupsRecursively(group, result, visited, currentDepth + 1, maxDepth);
                         }
                     }
@@ -638,4 +650,54 @@
         }
         return identity;
     }
+
+    /// <summary>
+    /// Groups met during one walk, each with the smallest depth it was walked at. The depth matters
+    /// once the limit has cut a branch: a group first met deep down may have had its own nesting
+    /// cut off, so meeting it again closer to the start has to walk it again.
+    /// </summary>
+    private sealed class VisitedGroups
+    {
+        private readonly Dictionary<string, int> _depths = new(StringComparer.OrdinalIgnoreCase);
+        private bool _limitReached;
+
+        /// <summary>
+        /// Returns true when the depth is at or beyond the limit, and remembers that a branch of
+        /// this walk was cut.
+        /// </summary>
+        public bool IsCutOff(int depth, int maxDepth)
+        {
+            if (depth < maxDepth)
+            {
+                return false;
+            }
+
+            _limitReached = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the group at the given depth and returns true when it has to be walked.
+        /// </summary>
+        public bool TryEnter(string key, int depth)
+        {
+            // While no branch has been cut, an earlier visit already covers everything below the
+            // group, so a known group is skipped without comparing depths.
+            if (_depths.TryGetValue(key, out var walkedDepth) && (!_limitReached || walkedDepth <= depth))
+            {
+                return false;
+            }
+
+            _depths[key] = depth;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a group whose result cannot change with depth, so it is never entered again.
+        /// </summary>
+        public void MarkComplete(string key)
+        {
+            _depths[key] = int.MinValue;
+        }
+    }
 }
